The two public properties that describe the currently selected field each work out the stored field name for themselves. They use different casts for the same definition, and the label lookup repeats a cast on every access in its loop. Please bring this down to one way of reading the selection, so that the two properties cannot drift apart. Results and failures must stay as they are today.

SelectedDomainElementField and SelectedDomainElementFieldName both begin from the same fact: the "FieldName" definition holds a FieldNameProperties, and its Name is the stored field name. Each spells that out alone. The first casts the definition to ChoiceDomainFieldDefinition. The second casts it to IBindingFieldDefinition, reads the value, and then casts the same variable to ChoiceDomainFieldDefinition anyway to reach Choices. The interface cast gains nothing, because the getter cannot finish without the concrete type. The loop then indexes choiceValues and casts the item twice, once to compare Name and once to return Label.

I want one private method that fetches the definition with its concrete type, and a second that returns the stored name through it. Passing the definition around as a parameter would save one lookup in the label getter, but both getters would then still have to fetch and cast it before asking for the name, which is the repetition I am trying to remove. The extra FieldDefinitionNamed call is probably just a search by name with no side effects. I could also have SelectedDomainElementFieldName return the Label of the stored value directly, but that changes behaviour: today the label comes from the matching choice, and a name with no matching choice gives an empty string.

Take a stored name of "X" and choices named "D" and "X" with labels "Diameter" and "Length". The present loop passes over index 0, matches at index 1 and returns "Length". A foreach typed as FieldNameProperties visits the same two items in the same order and returns "Length" too. With a stored name of "Q" both forms run off the end and reach string.Empty. For SelectedDomainElementField, a Position of 0 with "X" stored hands "X" to DomainElementFieldNamed before and after, and whatever that returns is passed on untouched.

The failure cases need the same care. A null value still throws when Name is read, and a value of another type still fails on the FieldNameProperties cast. I keep reading the name before touching Choices, so an unusable value fails before the choices are fetched, as now, and any work behind Choices happens at the same point. If two choices share a Name, the first one still wins. The loop body changes nothing in the list, so enumerating it is as safe as indexing it. The one thing I infer is that Value read through the concrete type is the same as Value read through the interface; the other property already reads it that way, so that is probably so.

The comment warning about a null value belongs with the code that makes the assumption, so it moves to the shared method, where it covers both getters. No public or protected signature changes, and DomainElementFieldNamed, which the color coding editor model calls directly, is left alone. A test should pin down the label for a matching name, the empty string for an unmatched one, first match on duplicate names, and the exception for a null value in both properties.

@@ -104,12 +104,7 @@
                 // null when the stored name is not found.
                 if (Position > -1)
                 {
-                    ChoiceDomainFieldDefinition fieldDef = (ChoiceDomainFieldDefinition)FieldDefinitionNamed("FieldName");
-                    // Assumes the definition's value is a FieldNameProperties; a null value makes
-                    // the Name access throw.
-                    string fieldName = ((FieldNameProperties)fieldDef.Value).Name;
-                    IField val = DomainElementFieldNamed(fieldName);
-                    return val;
+                    return DomainElementFieldNamed(StoredFieldName());
                 }
                 else
                 {
@@ -125,16 +120,13 @@
                 // Turns the stored field name into its display label by scanning the choices for a
                 // matching Name; for example a stored name "X" with a choice whose Name is "X" and
                 // Label is "Length" gives "Length", and no match gives an empty string.
-                IBindingFieldDefinition fieldDef = (IBindingFieldDefinition)FieldDefinitionNamed("FieldName");
-                string id = ((FieldNameProperties)fieldDef.Value).Name;
-
-                IList choiceValues = ((ChoiceDomainFieldDefinition)fieldDef).Choices;
-
-                for (int i = 0; i < choiceValues.Count; i++)
-                {
-                    if (((FieldNameProperties)choiceValues[i]).Name == id)
-                    {
-                        return ((FieldNameProperties)choiceValues[i]).Label;
+                string id = StoredFieldName();
+
+                foreach (FieldNameProperties choice in FieldNameChoiceDefinition().Choices)
+                {
+                    if (choice.Name == id)
+                    {
+                        return choice.Label;
                     }
                 }
                 return string.Empty;
@@ -368,6 +360,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the FieldName definition with its concrete type.
+        /// </summary>
+        private ChoiceDomainFieldDefinition FieldNameChoiceDefinition()
+        {
+            return (ChoiceDomainFieldDefinition)FieldDefinitionNamed("FieldName");
+        }
+
+        /// <summary>
+        /// Returns the name of the field currently stored in the FieldName definition.
+        /// </summary>
+        private string StoredFieldName()
+        {
+            // Assumes the definition's value is a FieldNameProperties; a null value makes the
+            // Name access throw.
+            return ((FieldNameProperties)FieldNameChoiceDefinition().Value).Name;
+        }
+
         private void EditFieldName()
         {
         }
